The screens can only be switched by naming the exact panel to show. Any "back" button has to hard-code where it leads, even though the Options screen may be opened from more than one place. Once it moves on, the controller forgets which screen it left.

I want a back action that a scene button can call and that returns to the screen shown before the current one. It should do nothing when there is nowhere to go back to. The wait screen must never be a place to return to once sign-in has resolved, and moving between screens in a loop must not pile up history.

Today `Panel` builds an array of the five panels from `Objects`. It activates the one passed in and deactivates the rest. That is the whole of the navigation state: nothing records which panel was active before. A button that means "go back" therefore has to call `Panel` with a fixed target. That is wrong as soon as a screen is reachable from two places, and the class comment already describes this controller as the home of handlers that scene buttons cannot express directly.

I want the controller to remember the screens it leaves, so I keep the panel currently shown and a `Stack<GameObject>` of earlier ones. That needs `System.Collections.Generic`, which the file does not import yet. I split the existing show-and-hide loop into a private `Show` that also records the panel as current. `Panel` stays public with the same signature, because other code calls it and `Login_Status` is called from the sign-in controller. `Panel` does the bookkeeping and then calls `Show`. The new public `Back` pops the most recent screen and shows it without pushing anything, so pressing back twice walks two steps back and never bounces between two screens.

The obvious simpler design is a single "previous panel" field. With it, Back from Options to Main and then Back again would return to Options, which is not what a user means. A stack avoids that. A plain stack would grow without limit, though, if the player cycles Main, Game, GameEnd, Main, and so on. So when the target of `Panel` is already on the stack, I pop down to it and drop everything above it instead of pushing. With five panels the stack therefore never holds more than four entries. Asking `Panel` for the panel that is already current changes no history and just re-applies the visibility, as today.

Sign-in needs special care. Before it resolves, the wait panel is shown, probably through `Panel` as well, and `Login_Status` then calls `Panel` with the main panel. Without care, the wait panel would land on the stack and Back from the main menu would show the spinner again. So `Login_Status` clears the history right after switching to the main panel. The main menu becomes the root, and Back there does nothing.

A few edge cases. The first `Panel` call has no current panel, so nothing is pushed. `Panel(null)` still hides every panel as it does now. It leaves the current panel null, so the next call pushes nothing, and no null entry ever reaches the stack through the push branch. Back with an empty stack is a no-op rather than an exception, because `Stack.Pop` would throw. Comparisons use `GameObject` equality, which is what the existing loop already relies on.

Some examples with the new lines. Start on Main after sign-in, with an empty history. `Panel(OptionsPanel)` pushes Main, then `Back()` pops Main and shows it, leaving the history empty; today the only way back is a hard-wired `Panel(MainPanel)`. Now take Main, then Game, then GameEnd: the history is Main and Game. Calling `Panel(MainPanel)` from the end screen finds Main on the stack, pops Game and then Main, and shows Main with an empty history instead of a stack of three.

Whether Back is sensible on every screen is a scene decision. From GameEnd it would show the game panel again, so the scene should probably wire it only on screens like Options. Nothing changes for existing callers: visibility after any `Panel` call is exactly what the loop produced before, and `Login_Status` still shows the main panel and the login images.

A test should pin several behaviours. Back after Main then Options shows Main. Back on the root is a no-op. Returning to a screen already in history unwinds the stack rather than growing it. After `Login_Status(true)`, Back does not bring up the wait panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,10 +7,34 @@
 /// </summary>
 public class UIController : SingletonComponent<UIController>
 {
+    // Screens left behind on the way to the current one, most recent on top
+    private readonly Stack<GameObject> history = new Stack<GameObject>();
+
+    private GameObject current;
+
     /// <summary>
-    /// Shows this panel and hides the other panels.
+    /// Shows this panel and hides the other panels. The screen it leaves is remembered for Back;
+    /// going to a screen that is already remembered returns to it instead of remembering it twice.
     /// </summary>
     public void Panel(GameObject panel)
+    {
+        if (panel != current)
+        {
+            if (history.Contains(panel))
+            {
+                while (history.Pop() != panel)
+                {
+                }
+            }
+            else if (current != null)
+            {
+                history.Push(current);
+            }
+        }
+        Show(panel);
+    }
+
+    private void Show(GameObject panel)
     {
         GameObject[] panels = {
             SingletonComponent<Objects>.Instance.WaitPanel,
@@ -22,6 +47,7 @@
         {
             panels[i].SetActive(panels[i] == panel);
         }
+        current = panel;
     }
 
     /// <summary>
@@ -30,6 +56,8 @@
     public void Login_Status(bool status)
     {
         Panel(SingletonComponent<Objects>.Instance.MainPanel);
+        // The main menu is where navigation starts; Back never returns to the wait panel
+        history.Clear();
         SingletonComponent<Objects>.Instance.LoginOn.SetActive(status);
         SingletonComponent<Objects>.Instance.LoginOff.SetActive(!status);
     }
@@ -86,6 +114,17 @@
         SingletonComponent<Controller>.Instance.ChallengeMode = on;
     }
 
+    /// <summary>
+    /// Back button: returns to the screen shown before the current one, or does nothing if there is none.
+    /// </summary>
+    public void Back()
+    {
+        if (history.Count > 0)
+        {
+            Show(history.Pop());
+        }
+    }
+
     // End screen's rewarded-ad button
     public void ShowRewarded()
     {
